Close buttons and other frame attachments drift away from the frame's side edge when a modal's horizontal padding grows. The frame widens about its centre, and attachments are lifted to follow the top edge, but they never move sideways. A close cross in a corner ends up inside the frame or off its edge for wider profiles such as the error or help modal. I want an opt-in setting that makes each attachment keep to the left or right edge it sits beside. It must be off by default so existing modals look exactly as they do now.

Today the frame's width and height change by twice the padding change. Apply takes ContentOffset, doubles each axis and clamps it so the frame never drops below 100 units. It then sets sizeDelta to originalSize plus that offset. It shifts anchoredPosition by offset scaled by (pivot − 0.5), so the frame's centre stays put whatever the pivot is. Each edge therefore moves by half the clamped offset. The top edge rises by offset.y / 2, the right edge moves out by offset.x / 2, and so on.

Children of the frame are handled carefully: their margins track the padding. The attachments listed in frameAttachments, such as the close cross, get much simpler treatment. The attachment loop adds offset.y * 0.5 to their y and leaves x alone, and the comment there says so: "Their horizontal position never changes." That is right for an attachment centred above the frame. It is wrong for the usual close button in the top-right corner. If the horizontal padding goes from the baseline 36 to 60, ContentOffset.x is 24 and offset.x is 48. The frame gains 48 units of width and its right edge moves 24 units to the right. The cross stays where it was and now sits 24 units inside the corner. With a profile narrower than the baseline it hangs outside the frame by as many units as the horizontal padding shrank.

The fix belongs in the attachment loop, but first I need to know which way each attachment should move. frameAttachments is a plain RectTransform array that saved scenes already rely on. I do not want to change its type or add a parallel array that designers must keep in sync. The frame already has all the information it needs. At capture time I can compare the attachment's position with the frame's centre. An attachment in the right half follows the right edge, one in the left half follows the left edge, and one near the middle stays put horizontally.

I will measure this in the frame's own space. That means frame.InverseTransformPoint(rect.position).x minus frame.rect.center.x. Both values are relative to the frame's pivot, so the pivot does not matter. Attachments can live under a different parent, which is probably why they are separate from the children list, and comparing anchoredPosition values across parents would mean nothing. Anything within one unit of the centre counts as neither side (side 0). Mathf.Sign would otherwise send a perfectly centred cross one way or the other. A small static helper next to CaptureLayout will return −1, 0 or 1.

The side goes into the Item struct as a new float field, and CaptureLayout fills it for every attachment. Adding a field to a serialized struct is safe: data saved before it existed reads back as 0, which means "do not move horizontally", exactly today's behaviour. The field is only meaningful for attachments. Children captured into items keep the default 0 and Apply never reads it for them. I capture the side whether or not the option is on, so switching the option on later needs no recapture. The exception is scenes captured before the field existed. Those have side 0 until CaptureLayout runs again, through Configure while unpadded or through RebaseLayout.

The option is a public bool, off by default, with an InspectorName and Tooltip in Russian like the padding fields. When it is on, the attachment's new x is its captured x plus offset.x * 0.5 * side. I use the clamped, doubled offset rather than ContentOffset because that is what the frame's edges actually moved by, including when the 100-unit minimum applies. Vertical movement stays offset.y * 0.5 for every attachment regardless of the option. Bottom-anchored attachments are a different question and I am not changing that behaviour here.

Under ExecuteAlways the component reapplies from LateUpdate only when the effective padding differs from what was last applied. A designer ticking the new box in edit mode would therefore see nothing until the padding changed. I will keep a non-serialized record of the flag value used by the last Apply and also reapply when it differs. Apply sets that record next to applied at the end. OnEnable already resets applied to NaN, which forces a reapply after re-enabling regardless of the new record. Under externalLayout, Apply returns before touching geometry. It does not update the record either, but LateUpdate skips Apply entirely in that mode, so the stale record never matters.

I considered computing the side inside Apply from the attachment's live position. By then the frame has already been resized and the attachment already moved once, so a cross that starts near the centre could flip sides between frames. Capturing once against the baseline geometry is stable and matches how items and attachments already keep their baselines. I also considered a per-attachment enum for left, right or none. That needs a new serialized array aligned with frameAttachments, which is easy to get out of step, and nearest-side already covers the corner-button case.

RestoreLayout needs no change. It already puts each attachment back at its captured position, which undoes the horizontal shift together with the vertical one. RebaseLayout calls CaptureLayout, so it refreshes the sides against whatever geometry becomes the new baseline. Configure captures only while not padded, so sides are always measured against unpadded geometry.

Here is an example. Take a frame 400 wide and 300 tall, baseline padding 36 and 28, with a cross attached at anchoredPosition (190, 140) in the top-right. Its captured side is 1. With wider = horizontal 60 and vertical 28, offset becomes (48, 0). With the option off, the cross stays at (190, 140), as it does today. With it on, the cross goes to (214, 140), 24 units right, matching the right edge. With horizontal 20 instead, ContentOffset.x is −16 and offset.x is −32. The cross then goes to (174, 140), following the edge inward. A cross centred at x 0 has side 0 and stays at x 0 either way.

A test should build a frame with one attachment in the right half, turn the option on, and configure it with the wider profile already used in the gameplay tests. It should check that the attachment's x grows by exactly half of the frame's sizeDelta growth and that RestoreLayout brings both values back. A second case should leave the option off and assert that x is unchanged. A third should put an attachment in the left half and check that it moves left by the same amount.

@@ -33,11 +33,23 @@
             public RectTransform rect;
             public Vector2 position;
             public Vector2 size;
+            /// <summary>
+            /// For attachments only: -1 for the left half of the frame, 1 for the right half and 0
+            /// near the centre. Data saved before this field existed reads back as 0.
+            /// </summary>
+            public float side;
         }
 
         [Tooltip("Эти элементы остаются привязаны к рамке, как крестик.")]
         [HideInInspector]
         public RectTransform[] frameAttachments = new RectTransform[0];
+        /// <summary>
+        /// When set, each attachment also follows the left or right edge it sits nearest to as the
+        /// frame grows horizontally. Off by default, so attachments keep their horizontal position.
+        /// </summary>
+        [Tooltip("Крестик следует за ближайшим боковым краем рамки.")]
+        [InspectorName("Следовать за боковым краем")]
+        public bool attachmentsFollowSides;
 
         /// <summary>
         /// The baseline is serialized, so it survives reloads and edit-mode runs under
@@ -56,6 +68,10 @@
         /// Apply.
         /// </summary>
         Vector2 applied = new Vector2(float.NaN, float.NaN);
+        /// <summary>
+        /// The attachmentsFollowSides value used by the last Apply, so toggling it also reapplies.
+        /// </summary>
+        bool appliedFollow;
         ModalPaddingValues profile;
         [HideInInspector] public bool externalLayout;
 
@@ -94,9 +110,11 @@
 
         void LateUpdate()
         {
-            // Reapplies only when the effective padding has changed. With externalLayout set, this
-            // component leaves the geometry alone.
-            if (!externalLayout && applied != new Vector2(Horizontal, Vertical)) Apply();
+            // Reapplies only when the effective padding or attachmentsFollowSides has changed. With
+            // externalLayout set, this component leaves the geometry alone.
+            if (!externalLayout &&
+                (applied != new Vector2(Horizontal, Vertical) || appliedFollow != attachmentsFollowSides))
+                Apply();
         }
 
         public void CaptureLayout()
@@ -120,11 +138,22 @@
             for (int i = 0; i < attachments.Length; i++)
             {
                 RectTransform rect = frameAttachments[i];
-                if (rect) attachments[i] = new Item { rect = rect, position = rect.anchoredPosition, size = rect.sizeDelta };
+                if (rect) attachments[i] = new Item { rect = rect, position = rect.anchoredPosition, size = rect.sizeDelta, side = AttachmentSide(frame, rect) };
             }
             captured = true;
             // Clearing padded lets the next Configure recapture this new baseline.
             padded = false;
+        }
+
+        /// <summary>
+        /// Which horizontal half of the frame an attachment sits in, measured in the frame's own
+        /// space so attachments under other parents are compared fairly. Within one unit of the
+        /// centre counts as neither.
+        /// </summary>
+        static float AttachmentSide(RectTransform frame, RectTransform rect)
+        {
+            float dx = frame.InverseTransformPoint(rect.position).x - frame.rect.center.x;
+            return Mathf.Abs(dx) < 1f ? 0f : Mathf.Sign(dx);
         }
 
         public void RebaseLayout()
@@ -202,10 +231,14 @@
             {
                 if (!attached.rect) continue;
                 // Attachments rise by half the vertical growth, which is how far the top edge of a
-                // centre-grown frame moves. Their horizontal position never changes.
-                attached.rect.anchoredPosition = attached.position + new Vector2(0f, offset.y * 0.5f);
+                // centre-grown frame moves. With attachmentsFollowSides they also move by half the
+                // horizontal growth toward the side they were captured on; otherwise, and for
+                // attachments near the centre, their horizontal position never changes.
+                float dx = attachmentsFollowSides ? offset.x * 0.5f * attached.side : 0f;
+                attached.rect.anchoredPosition = attached.position + new Vector2(dx, offset.y * 0.5f);
             }
             applied = new Vector2(Horizontal, Vertical);
+            appliedFollow = attachmentsFollowSides;
             padded = true;
         }
     }
